Reading a date from text into an existing Date destroys what it held, even when the text is rejected. FromString clears all fields first and fills them in one at a time, so a bad month or day leaves the new year beside unspecified fields, and text of an unknown form leaves the date blank. Anyone who catches the exception and carries on then holds a date nobody supplied, and it looks valid. A rejected string should leave the date exactly as it was. Accepted strings, null handling, exception types and messages must stay the same.

FromString works directly on the instance it is called on. Its first statement is SetDefaultValues(), which makes every field unspecified, and only then does it look at the text. After that, both accepted forms write field by field into the same object: year first, then month, day of month and day of week. The comment at the top admits the consequence, saying that parts assigned before a failure keep their new values.

That matters more for this type than for many others, because 0xFF is a legitimate value. A half-filled date isn't visibly broken: a known year with an unspecified month is a perfectly good wildcard date in COSEM terms. Code that catches the exception and keeps using the object has nothing to tell it that the content is an accident, and such a date could well be encoded and sent to a meter.

Take a Date holding 2022-03-16-03 and call FromString("2023-04-40"). Today the old value is wiped, the year becomes 2023, the month becomes 4, and then 40 is refused as a day of month, since the documented range is 1 to 31 plus FD, FE and FF. The caller gets a FormatException, and the object now reads 2023-04-FF-FF. That is neither the old date nor the requested one. With the new code the same call throws the same kind of exception and the object still reads 2022-03-16-03.

The hex form has the same flaw. "07E70D1003" sets the year to 2023 from its first two octets, and then the month octet 0D, which is 13, throws. The object is left as 2023-FF-FF-FF today. Text that matches neither form, such as "2022-03" with its two dashed parts, never reaches an assignment at all, yet the reset has already run, so the NotSupportedException arrives together with a blank date. Both cases should leave the previous value alone.

The cure is to separate reading from storing. I create a second Date called parsed, let both branches fill that one, and copy its five octets into the current object only once the last field has been accepted. A fresh Date starts fully unspecified, so a part missing from the text still ends up as 0xFF, which is what the early reset was there to guarantee.

I considered saving the five octets up front and restoring them in the catch. That is shorter, but the final NotSupportedException is thrown outside the try, so it would need its own restore, and any exit added later would have to remember one too. Filling a separate object makes the safe outcome the default: a path that doesn't reach the copy can't change anything.

I also considered checking all the parts first and assigning afterwards. That would mean a second statement of the allowed ranges next to the ones the property setters already enforce, and the two could drift apart. Assigning to parsed.Month, parsed.DayOfMonth and parsed.DayOfWeek runs those same setters, in the same order as now. When a string contains two mistakes, the first one is still the one reported as the inner exception.

The copy goes through a small private method, CopyOctetsFrom, which writes the backing fields directly. The values have already passed the setters on parsed, so there is nothing left to check and nothing in it that can throw halfway. It deliberately leaves IsOctetString alone. That flag belongs to the caller: DateTimeType sets it on the date it holds, and the converter reads it to choose an encoding. Replacing it with the default from a temporary object would be a new bug.

Null and the word NULL need explicit treatment. They are accepted input meaning "unspecified", not a failure, and today they work only because the reset has already happened. With the reset gone from the top, that branch has to call SetDefaultValues() itself before returning. Forgetting it would silently turn a request to clear the date into a no-op, which is the easiest mistake to make here.

The dashed branch needs the most reshaping. It currently rewrites FF, FE and FD into the decimal strings "255", "254" and "253" inside the parts array and converts them back to bytes afterwards, with the same block spelled out for month and for day of month. Since every assignment in it has to move to parsed anyway, I fold that mapping into one helper, ReadMonthOrDay, which returns the byte directly and falls back to Convert.ToByte for everything else. The year becomes a single conversion through the Year property, with FFFF mapped straight to 0xFFFF.

The weekday must not share that helper. At present only FF is recognised there, so a weekday of "FE" fails inside Convert.ToByte as unreadable text. Through the helper it would become 254 and be refused as out of range instead. The caller would still see a FormatException, but with a different inner exception, and I have no reason to alter that. The weekday therefore keeps its own check for FF, and a three-part date still leaves it unspecified. Lowercase tokens also stay rejected in the dashed form, because accepting them would widen the format, which is a separate decision.

For successful input nothing should move. "2022-03-16" gives year 2022, month 3, day 16 and weekday 0xFF before and after, and "FFFF-FF-FD-FF" still gives the second last day of any month. Callers that build a date with new Date(stringRepresentation) see no difference at all, since a throwing constructor never hands them an object. The ones that notice are those that call FromString on a date they already hold and survive the exception.

The documentation needs to follow. The summary of FromString describes only the dashed layout, so I mention the undashed hex one and state the guarantee that a failed call leaves the date as it was. The old remark about parts keeping their new values becomes false and goes away, and the remark above the final throw gains a sentence saying the date is still untouched at that point.

Tests should pin the guarantee by starting from a fully specified date and checking its text after each kind of failure: a bad month, a bad day and a bad weekday in the dashed form, a bad octet in the hex form, and a string of unknown shape. The bad weekday is the sharpest case, because every other field has been read by then. Beside those, one test should show that null and "null" still clear a populated date, and another that IsOctetString survives both a successful and a failed call.

@@ -252,16 +252,25 @@
         ///     MM - Month [1:12, FD, FE, FF]
         ///     DD - Day of Month [1:31, FD, FE, FF]
         ///     00 - Day of week [1:7, FF]
+        /// 
+        ///     The undashed form of five hex octets [YYYYMMDDWW] is accepted as well.
+        /// 
+        ///     The date changes only when the whole string has been read. If an exception is
+        ///     thrown, the date keeps the value it had before the call.
         /// </summary>
         /// <param name="date"></param>
         public void FromString(string date)
         {
-            // The reset comes first so that parts missing from the input stay 0xFF. If a later
-            // part fails to parse, parts assigned before it keep their new values.
-            SetDefaultValues();
-
-            // Null or any casing of "NULL" leaves the date fully unspecified, without an error.
-            if (date == null || date.ToUpper() == "NULL") return;
+            // Null or any casing of "NULL" makes the date fully unspecified, without an error.
+            if (date == null || date.ToUpper() == "NULL")
+            {
+                SetDefaultValues();
+                return;
+            }
+
+            // The parts are collected in a separate date, which starts fully unspecified. This
+            // instance is written only after every part has been accepted.
+            Date parsed = new Date();
 
             try
             {
@@ -281,17 +290,19 @@
                     // Each field is read as hex and then goes through the validating setters. A
                     // month of "0D" (13) throws and is reported as a FormatException.
                     byte[] year = TypeConverter.ConvertHexStringToBytes(partsOfDate[0].Substring(0, 4));
-                    YearHigh = year[0];
-                    YearLow = year[1];
+                    parsed.YearHigh = year[0];
+                    parsed.YearLow = year[1];
 
                     byte[] month = TypeConverter.ConvertHexStringToBytes(partsOfDate[0].Substring(4, 2));
-                    Month = month[0];
+                    parsed.Month = month[0];
 
                     byte[] dayOfMonth = TypeConverter.ConvertHexStringToBytes(partsOfDate[0].Substring(6, 2));
-                    DayOfMonth = dayOfMonth[0];
+                    parsed.DayOfMonth = dayOfMonth[0];
 
                     byte[] dayOfWeek = TypeConverter.ConvertHexStringToBytes(partsOfDate[0].Substring(8, 2));
-                    DayOfWeek = dayOfWeek[0];
+                    parsed.DayOfWeek = dayOfWeek[0];
+
+                    CopyOctetsFrom(parsed);
 
                     return;
                 }
@@ -300,39 +311,18 @@
                     // The dashed form is decimal, except that the uppercase tokens FFFF, FF, FE
                     // and FD stand for the special values. For example, "2022-03-16" or
                     // "FFFF-FF-FD-FF".
-                    if (partsOfDate[0] == "FFFF")
-                        partsOfDate[0] = "65535";
                     // Convert.ToUInt16 throws on non-digits or values above 65535. The catch below
                     // rewraps that as a FormatException.
-                    YearHigh = (byte)(Convert.ToUInt16(partsOfDate[0]) >> 8);
-                    YearLow = (byte)(Convert.ToUInt16(partsOfDate[0]) & 0xFF);
-
-                    if (partsOfDate[1] == "FF")
-                        partsOfDate[1] = "255";
-                    if (partsOfDate[1] == "FE")
-                        partsOfDate[1] = "254";
-                    if (partsOfDate[1] == "FD")
-                        partsOfDate[1] = "253";
-                    Month = Convert.ToByte(partsOfDate[1]);
-
-
-                    if (partsOfDate[2] == "FF")
-                        partsOfDate[2] = "255";
-                    if (partsOfDate[2] == "FE")
-                        partsOfDate[2] = "254";
-                    if (partsOfDate[2] == "FD")
-                        partsOfDate[2] = "253";
-                    DayOfMonth = Convert.ToByte(partsOfDate[2]);
-
-                    // With only three parts, the weekday stays not specified.
+                    parsed.Year = partsOfDate[0] == "FFFF" ? (ushort)0xFFFF : Convert.ToUInt16(partsOfDate[0]);
+                    parsed.Month = ReadMonthOrDay(partsOfDate[1]);
+                    parsed.DayOfMonth = ReadMonthOrDay(partsOfDate[2]);
+
+                    // With only three parts, the weekday stays not specified. FF is the only token
+                    // a weekday can have.
                     if (partsOfDate.Length == 4)
-                    {
-                        if (partsOfDate[3] == "FF")
-                            partsOfDate[3] = "255";
-                        DayOfWeek = Convert.ToByte(partsOfDate[3]);
-                    }
-                    else
-                        DayOfWeek = 0xFF;
+                        parsed.DayOfWeek = partsOfDate[3] == "FF" ? (byte)0xFF : Convert.ToByte(partsOfDate[3]);
+
+                    CopyOctetsFrom(parsed);
 
                     return;
                 }
@@ -346,6 +336,7 @@
 
             // This line is reached only when no form matched, for example two dashed parts or an
             // undashed string of 12 characters. It sits outside the try, so it is not rewrapped.
+            // The date is still untouched at this point.
             throw new NotSupportedException(Messages.mshUnknownFormatOfDate + " " + string.Format("[DATE: {0}]", date));
         }
 
@@ -425,6 +416,41 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Takes over the five octets of another date. They have already passed its setters, so
+        /// nothing here can throw. IsOctetString is not part of the date text and stays as it is.
+        /// </summary>
+        private void CopyOctetsFrom(Date source)
+        {
+            _yearHi = source._yearHi;
+            _yearLo = source._yearLo;
+            _month = source._month;
+            _monthDay = source._monthDay;
+            _weekDay = source._weekDay;
+        }
+
+        /// <summary>
+        /// Reads a month or a day of month of the dashed form: FD, FE, FF or a decimal number.
+        /// </summary>
+        private static byte ReadMonthOrDay(string part)
+        {
+            if (part == "FD")
+                return 0xFD;
+
+            if (part == "FE")
+                return 0xFE;
+
+            if (part == "FF")
+                return 0xFF;
+
+            return Convert.ToByte(part);
+        }
+
+        #endregion
+
+
         #region Static methods
 
         /// <summary>
